A visibility record accepts negative numbers for the ids it uses to point at other rows: its table and record, the group or associate it applies to, the linked appointment, sale, sale history and selection, and the associates who registered and updated it. A bad id is stored silently and only causes trouble later, far from the mistake. Assigning a negative value to any of these should fail at once with an argument out of range error that says which id was wrong. Zero and null must keep working, and the record's own id stays unchecked.

Visiblefor ties a table id and a record id to an audience, and adds some optional links. Each of those ids has a setter that copies whatever it is given straight into the inherited field. RecordId does recordId = value, ForAssocId does forAssocId = value, and the four nullable ids do the same. Nothing between the caller and the field asks whether the number could be an id at all.

That matters because a negative id refers to nothing useful. I know the calendar handler fills one of these objects property by property and then hands it to Insert, so a wrong number is accepted at the assignment and travels on towards storage. Whatever goes wrong afterwards, whether a rejected insert or a row that never matches its appointment, shows up away from the line that supplied the number. The setter is the earliest point at which the mistake can be recognised.

TableId has a particular way of going wrong because it is a short. Code that holds a table number as an int has to cast it, and in C# an ordinary unchecked cast wraps. Take 40000: (short)40000 is -25536. Under the present lines TableId becomes -25536 and reads back as -25536 without complaint. Under the new lines the assignment throws ArgumentOutOfRangeException with -25536 as its actual value, and the message names TableId. The check cannot catch every lossy cast, since some large numbers wrap to a positive short, but it catches those that land below zero.

RecordId and AppointmentId show the more ordinary case, a -1 used as a "not found" marker. Today, assigning -1 to both leaves -1 in recordId and -1 in appointmentId. With the check in place, the RecordId assignment throws first and AppointmentId is never reached. If only AppointmentId gets the -1, that assignment throws instead. A value such as 1234 is stored exactly as before in either property.

The boundary has to sit below zero, not at it. Zero is in everyday use: the calendar handler sets ForGroupId to 0, sets ForAssocId to 0 for a record that is not private, and sets UpdatedAssociateId to 0 before inserting. A rule demanding strictly positive ids would break all of that. So the comparison is value < 0, and zero passes as the id that is not set.

Null needs its own answer for AppointmentId, SaleId, SaleHistId and SelectionId. These are int?, and null is a legitimate way of saying there is no link. The nullable check therefore looks at the number only when HasValue is true and returns null untouched. I don't want to turn null into 0 or 0 into null along the way, because the two may be stored or queried differently and nothing in this need calls for merging them.

I considered correcting bad values quietly, for instance by storing 0 for anything negative. That would be worse than the present state. In ForAssocId or ForGroupId, 0 reads as no associate or no group, so clamping would swap an obviously wrong record for a plausible one with a different meaning. In RecordId it would hide the failure entirely. Throwing keeps the information that something upstream is broken.

The other option is a separate validation method run over the whole object before it is saved. It would need every place that saves a record to remember the call, and it would report the problem after the assignment that caused it has already gone by. Checking in the setters needs no cooperation from callers and puts the faulty assignment on the stack trace. The object is also filled one property at a time, so a rule that looks at one value on its own suits it; rules across properties would depend on the order of assignment.

The check itself lives in one private helper for int that holds the comparison and the exception. A short version and a nullable version pass their value to it and hand back the original, so TableId stays a short and the optional ids stay int?. Because the helper runs before the assignment completes, a refused value leaves the field holding what it held before. The parameter name reported is value, as is usual for a property setter, and the property name goes into the message so that ten similar setters can be told apart.

I am leaving VisibleForId alone on purpose. It is the record's own key and not a pointer to something else, and storage code probably assigns it, so I would rather not put a new failure in that path. ForAll is also out of scope: callers write 0 or 1 to it as a marker, which makes it no id. The header comment should say which setters check and that VisibleForId does not, so that the difference reads as a decision.

GetDefault needs no adjustment. It assigns the fields directly, as with setDefaults.updatedAssociateId = 0, so it never goes through the setters, and zero would be accepted anyway. A defaulted record that is then filled in with ordinary ids behaves as it does now.

One thing still has to be checked is how rows are turned back into objects. The factory reads them through ReadManyModel<Visiblefor>, and I don't know whether that fills the fields or the properties. If it uses the properties, a stored row that already has a negative id in one of these columns would now fail to load instead of coming back with the bad number. Such rows should not exist, but it is worth querying for them before this goes out.

Tests should cover each of the ten setters with -1 and expect ArgumentOutOfRangeException, with the property name in the message and the previous value still in place afterwards. They should also show that 0 is accepted everywhere, that null is accepted by the four optional ids and reads back as null, and that short.MaxValue goes through TableId. For the wrapped table number, the actual value on the exception is a boxed int, because the short is widened before the comparison, so an assertion should compare it with the int -25536. I would avoid asserting on the complete message, since the framework adds its own text about the parameter.

@@ -3,6 +3,8 @@
  * which returns a new Visiblefor with all numbers 0 and its one string empty. A record pairs a
  * table id and a record id with three int fields, ForAll, ForGroupId and ForAssocId. It also
  * carries nullable appointment, sale, sale-history and selection ids.
+ * Setters of ids that refer to other rows throw ArgumentOutOfRangeException on a negative value;
+ * zero, and null where the id is nullable, are accepted. The record's own VisibleForId is not checked.
  */
 using System;
 
@@ -27,16 +29,20 @@
 
 		/// <summary>
 		/// TableId is a short and RecordId an int. Both are non-nullable, so each always carries a
-		/// number.
+		/// number. Neither accepts a negative one; a table number too large for a short can turn
+		/// negative when it is cast.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public short TableId {
 			get { return tableId;}
-			set { tableId = value;}
+			set { tableId = RequireNonNegative(value, "TableId");}
 		}
 
+		/// <summary>Id of the record within the table given by TableId.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int RecordId {
 			get { return recordId;}
-			set { recordId = value;}
+			set { recordId = RequireNonNegative(value, "RecordId");}
 		}
 
 		/// <summary>
@@ -47,14 +53,18 @@
 			set { forAll = value;}
 		}
 
+		/// <summary>Zero when the record names no group.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int ForGroupId {
 			get { return forGroupId;}
-			set { forGroupId = value;}
+			set { forGroupId = RequireNonNegative(value, "ForGroupId");}
 		}
 
+		/// <summary>Zero when the record names no associate.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int ForAssocId {
 			get { return forAssocId;}
-			set { forAssocId = value;}
+			set { forAssocId = RequireNonNegative(value, "ForAssocId");}
 		}
 
 		/// <summary>
@@ -66,24 +76,32 @@
 			set { encryptedCheck = value;}
 		}
 
+		/// <summary>Optional link to an appointment; null and zero are both accepted.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int? AppointmentId {
 			get { return appointmentId;}
-			set { appointmentId = value;}
+			set { appointmentId = RequireNonNegative(value, "AppointmentId");}
 		}
 
+		/// <summary>Optional link to a sale; null and zero are both accepted.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int? SaleId {
 			get { return saleId;}
-			set { saleId = value;}
+			set { saleId = RequireNonNegative(value, "SaleId");}
 		}
 
+		/// <summary>Optional link to a sale-history row; null and zero are both accepted.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int? SaleHistId {
 			get { return saleHistId;}
-			set { saleHistId = value;}
+			set { saleHistId = RequireNonNegative(value, "SaleHistId");}
 		}
 
+		/// <summary>Optional link to a selection; null and zero are both accepted.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int? SelectionId {
 			get { return selectionId;}
-			set { selectionId = value;}
+			set { selectionId = RequireNonNegative(value, "SelectionId");}
 		}
 
 		public int Registered {
@@ -91,9 +109,11 @@
 			set { registered = value;}
 		}
 
+		/// <summary>Associate who registered the record; zero when not set.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int RegisteredAssociateId {
 			get { return registeredAssociateId;}
-			set { registeredAssociateId = value;}
+			set { registeredAssociateId = RequireNonNegative(value, "RegisteredAssociateId");}
 		}
 
 		public int Updated {
@@ -101,9 +121,11 @@
 			set { updated = value;}
 		}
 
+		/// <summary>Associate who last updated the record; zero when not set.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int UpdatedAssociateId {
 			get { return updatedAssociateId;}
-			set { updatedAssociateId = value;}
+			set { updatedAssociateId = RequireNonNegative(value, "UpdatedAssociateId");}
 		}
 
 		public short UpdatedCount {
@@ -136,5 +158,37 @@
             return setDefaults;
         }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is negative. Zero passes, because it
+        /// stands for an id that is not set.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
+
+        private static short RequireNonNegative(short value, string propertyName)
+        {
+            RequireNonNegative((int)value, propertyName);
+            return value;
+        }
+
+        /// <summary>Null means no link and passes through as null.</summary>
+        private static int? RequireNonNegative(int? value, string propertyName)
+        {
+            if (value.HasValue)
+            {
+                RequireNonNegative(value.Value, propertyName);
+            }
+
+            return value;
+        }
+
     }
 }
